Every mission in the mission list reports the same completion state. Both entries read one shared saved flag, so finishing Mission_01 also marks Mission_02 as done, and clearing the flag clears both. Each mission needs its own completion flag, and the code needs a way to record completion for a single mission. Progress in existing saves, which sits under the shared flag, must still show up.

BuildList creates two MissionsSaves records, levels 1 and 2. Each one fills IsCompleted with PlayerPrefs.GetInt("IsCompleted"). That is the same key for both records, so the list can only ever say that both missions are completed or that neither is. The cause is simply that the key does not include the mission. Nothing else in this class reads or writes a completion flag. Whatever sets "IsCompleted" probably does so through PlayerPrefs directly, and it can only flip both missions together.

The obvious fix is a key per mission, built from the level number: "IsCompleted_1", "IsCompleted_2". Changing the two literals inside BuildList is not enough, though. Saved games already hold their progress under the plain "IsCompleted" key, and switching the key would silently lose that progress.

So I want one reader that looks for the per-mission key first. If that key is absent it falls back to the shared key, using PlayerPrefs.HasKey, which comes from the same Unity API the file already uses. I also want a matching writer, so callers have a sanctioned way to mark a single mission. Both go next to the other profile members in the Player Param region, as public static methods: GetMissionCompleted(int level) and SetMissionCompleted(int level, int value). I am not turning them into properties, because the level is a parameter. I am not caching the value the way the ammunition and fuel properties do, because those caches come with their own zero-sentinel caveats and this flag is read rarely.

Some examples, starting with a save that has "IsCompleted" = 1 and no per-mission keys. Today both entries report 1. Under the new lines both entries still report 1, because both fall back to the shared key, so nothing is lost. Now suppose SetMissionCompleted(2, 0) is called on that save. Mission 1 still reports 1 from the fallback, and mission 2 now reports 0 from "IsCompleted_2". On a fresh install with no keys at all, both entries report 0 before and after the change, because GetInt returns 0 for the missing shared key. Once SetMissionCompleted(1, 1) is called on a fresh install, mission 1 reads 1 and mission 2 still reads 0. Today those two could never differ.

The shared key itself stays untouched and keeps working as the legacy source. Any code that still writes it directly therefore keeps affecting missions that have no flag of their own yet. That is the compatible behaviour, and I am stating it in the doc comment. The summary on BuildList currently says the flags come from the key IsCompleted, so I am rewriting it to describe the per-mission lookup. The list's shape does not change: its size, order, levels and titles stay as they are, and so does the public MissionsSaves type. A test should pin down four things: distinct values per level after setting one mission, the fallback when only the shared key exists, the per-mission key winning over the shared one, and zeros on an empty store.

@@ -113,6 +113,30 @@
             set { PlayerPrefs.SetInt("PlayLevelId", value); }
             get { return PlayerPrefs.GetInt("PlayLevelId"); }
         }
+
+        /// <summary>
+        /// Completion flag of one mission, kept under its own key so missions do not share it.
+        /// A mission that has no flag of its own yet falls back to the older shared IsCompleted
+        /// key, so saves written before per-mission flags keep their progress.
+        /// </summary>
+        public static int GetMissionCompleted(int level)
+        {
+            string key = "IsCompleted_" + level;
+            if (PlayerPrefs.HasKey(key))
+            {
+                return PlayerPrefs.GetInt(key);
+            }
+
+            return PlayerPrefs.GetInt("IsCompleted");
+        }
+
+        /// <summary>
+        /// Stores the completion flag of one mission under its own key.
+        /// </summary>
+        public static void SetMissionCompleted(int level, int value)
+        {
+            PlayerPrefs.SetInt("IsCompleted_" + level, value);
+        }
         /// <summary>
         /// Short Buffer
         /// </summary>
@@ -260,14 +284,14 @@
 
         /// <summary>
         /// Builds a new list on each call with two fixed entries, levels 1 and 2, titled Mission_01
-        /// and Mission_02, and reads their completion flags from the PlayerPrefs key IsCompleted at
-        /// the moment of the call.
+        /// and Mission_02, and reads each mission's own completion flag through GetMissionCompleted
+        /// at the moment of the call.
         /// </summary>
         private static List<MissionsSaves> BuildList()
         {
             var missionList = new List<MissionsSaves>();
-            missionList.Add(new MissionsSaves { CurrenLevel = 1, Title = "Mission_01", IsCompleted = PlayerPrefs.GetInt("IsCompleted") });
-            missionList.Add(new MissionsSaves { CurrenLevel = 2, Title = "Mission_02", IsCompleted = PlayerPrefs.GetInt("IsCompleted") });
+            missionList.Add(new MissionsSaves { CurrenLevel = 1, Title = "Mission_01", IsCompleted = GetMissionCompleted(1) });
+            missionList.Add(new MissionsSaves { CurrenLevel = 2, Title = "Mission_02", IsCompleted = GetMissionCompleted(2) });
 
             return missionList;
         }
